The contrast stretch in RegionOfInterest takes the darkest and brightest lightness it finds anywhere inside the region and maps that range to the full scale. One stray black or white pixel inside the region, such as a burned-in marker, a dead detector pixel or a bit of noise, pins the range to 0–255, and the image then barely changes. Callers need a way to ignore a chosen small percentage of the region's pixels at each end of the histogram, as common windowing tools do. Existing calls must keep the current behaviour unless they ask for clipping.

ApplyContrastToImageUsingROI builds a 256-bin histogram of HSL lightness over the rows and columns inside the region. It then runs two scans over Hist. The top-down scan stops at the first bin with a count above zero and calls it maxBrightness. The bottom-up scan does the same for minBrightness. These two numbers alone set b_ContrastFactor, b_Centre and b_DcrBright. Because the scans stop at the first non-empty bin, one pixel is enough to fix either end of the range. The histogram is never used for anything other than finding these two extremes.

Take a region of 100 pixels where one pixel has lightness 0, one has 255, and the other 98 lie between 80 and 180. Today minBrightness is 0 and maxBrightness is 255. The factor is -1 / ((0 - 255) / 255.0) = 1, the centre is 127.5, and the shift is -((127 - 127.5) / 255.0), about 0.002. The whole image comes out almost unchanged, even though nearly all of the region occupies less than half the scale.

The usual fix is percentile clipping. Choose a percentage, and let that many pixels at each end fall outside the range. I am adding this as a settable property on the class, backed by a field that defaults to 0, and not as a new parameter of ApplyContrastToImageUsingROI. Both existing call sites build the object from four points and then call the method with a bitmap and a Guid. A property leaves both of those calls exactly as they are. A property also belongs with the region, next to the corner points, which is where a viewer would set it. The setter rejects NaN, negative values and anything at or above 50 with an ArgumentOutOfRangeException. A percentage of 50 or more per end would clip the whole histogram away. The check happens in the setter, outside the method's try block, so the method's odd return-value rules for exceptions stay as they are.

Inside the method, I first sum Hist to get the number of region pixels. The clip count is the floor of that total times the percentage over 100. Each scan then keeps a running total as it walks from its end, and it stops at the first bin where the total exceeds the clip count. With a percentage of 0 the clip count is 0. The running total first exceeds 0 exactly at the first non-empty bin, so both scans return what they return today, and callers that never touch the property see identical results. Once the total passes the clip count, the current bin must be non-empty, so the old Hist[t] > 0 test is no longer needed as a separate condition.

The two results cannot cross. Say the low scan stopped above the high scan. Then every pixel would lie either above the high stop or below the low stop. Each of those groups holds at most the clip count, so the total could be at most twice the clip count. That is less than the total whenever the percentage is below 50. So minBrightness ≤ maxBrightness still holds. The existing reset to 0–255 when they are equal still catches a flat region. An empty histogram gives a total of 0, and nothing ever exceeds a clip count of 0. The scans then leave the defaults 255 and 0, just as they do now.

Pixels outside the clipped range need no special handling. The lightness mapping already clamps HSL_m1 to the range 0 to 1, so they simply saturate to black or white.

For the example with a 1 percent clip, the clip count is floor(100 × 1 / 100) = 1. Walking down from 255, the lone white pixel brings the running total to 1, which is not above 1, so the scan continues to bin 180. Likewise the low scan passes bin 0 and stops at 80. The factor becomes 255/100 = 2.55, the centre 130, and the shift 3/255, about 0.012. The bulk of the region now spreads across the scale, and the two outliers clip.

The header comment and the comment above the scans both describe the extremes as simply the darkest and brightest values found, so I am correcting both. A test should check three things: the default still reproduces today's output for the existing 10–39 square region, a bitmap with one white outlier stretches visibly more with a small clip, and the setter throws for −1, 50 and NaN.

@@ -3,8 +3,10 @@
  * by quadrant around their average point to find top, left, right and bottom corners. Each pixel
  * row between the top and bottom corner is then scanned between the two edge lines to build a
  * histogram of HSL lightness. The darkest and brightest lightness found become a contrast factor
- * and shift. Every pixel of the whole bitmap is then turned into hue, saturation and lightness,
- * its lightness is remapped, and it is written back as RGB into the locked bitmap bits.
+ * and shift; a clip percentage can make that share of the region's pixels at each end be ignored
+ * so that a few outliers do not decide the range. Every pixel of the whole bitmap is then turned
+ * into hue, saturation and lightness, its lightness is remapped, and it is written back as RGB
+ * into the locked bitmap bits.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 		private Point _point2;
 		private Point _point3;
 		private Point _point4;
+		private double _clipPercent = 0;
 
 		public RegionOfInterest(Point point1, Point point2, Point point3, Point point4)
 		{
@@ -48,6 +51,21 @@
 		public Point Point4 {
 			get {
 				return new Point(_point4.X, _point4.Y);
+			}
+		}
+
+		// Percentage of the region's pixels ignored at each end of the lightness histogram when
+		// the darkest and brightest values are chosen. 0 uses the absolute extremes.
+		public double ClipPercent {
+			get {
+				return _clipPercent;
+			}
+			set {
+				if (double.IsNaN(value) | value < 0 | value >= 50)
+				{
+					throw new ArgumentOutOfRangeException("value", "ClipPercent must be at least 0 and below 50.");
+				}
+				_clipPercent = value;
 			}
 		}
 
@@ -323,20 +341,30 @@
 				int maxBrightness = 0;
 
 				// The top-down scan finds the brightest value, and the bottom-up scan finds the
-				// darkest. If every pixel in the region has one lightness, the range is reset to
-				// 0–255, which makes the mapping below almost unchanged.
+				// darkest, each skipping up to clipCount pixels from its end. With no clipping
+				// this is the first non-empty bin. If the resulting range is a single lightness,
+				// it is reset to 0–255, which makes the mapping below almost unchanged.
+				int totalCount = 0;
+				for (int t = 0; t <= 255; t++)
+					totalCount = totalCount + Hist[t];
+				int clipCount = (int)System.Math.Floor(totalCount * _clipPercent / 100.0);
+
+				int cumulative = 0;
 				for (int t = 255; t >= 0; t--)
 				{
-					if (Hist[t] > 0)
+					cumulative = cumulative + Hist[t];
+					if (cumulative > clipCount)
 					{
 						maxBrightness = t;
 						break;
 					}
 				}
 
+				cumulative = 0;
 				for (int t = 0; t <= 255; t++)
 				{
-					if (Hist[t] > 0)
+					cumulative = cumulative + Hist[t];
+					if (cumulative > clipCount)
 					{
 						minBrightness = t;
 						break;
